When HTML is exported with a font event handler, changes the handler makes to the font itself (size, colour, bold, italic) only reach the first cell format that uses that font. Any other format with the same font, or the same format at another scale, gets only the replaced font family and keeps its workbook size, colour and style. The look of a cell therefore depends on which format is processed first. What the handler decides for a font should hold for every format and scale using it. The handler should still be called once per font, and workbook formats must stay untouched.

The problem sits in ComputeAlign, in how it remembers the outcome of the font event. ZeroPad maps a TFlxFont to a string, and that string is the font family and nothing else. On a miss, the method clones the whole format, hands the clone's font to HtmlFontEventArgs, calls the handler, reads e.FontFamily back and stores it. The LinearDiamond is then built from tempFormat, which at that point is the clone the handler has just worked on.

On a hit, none of that happens. tempFormat was initialised to EndCharacters and stays that way, so the CSS comes from the font as it stands in the workbook, combined with the remembered family. Half of the handler's decision survives and the other half is lost. Passing a cloned font, and then building the text from that same clone, only makes sense if a handler is meant to be able to alter the font. I infer from this that the font in the event arguments is probably live and mutable, and the first-format path already honours such changes.

Take a font with Size20 of 220 and a handler that sets it to 280. A left-aligned format arrives first at scale 1. It misses ZeroPad, the clone's font becomes 280, and the text says "14pt". A right-aligned format with the same font follows, hits ZeroPad, and is written from its own untouched font as "11pt". If the two formats arrive in the other order, the sizes swap. Nothing in the handler can explain that to its author.

Scale shows the same fault with a single format. The per-scale dictionary is separate, so the first format at scale 1.5 is not in cachedFormats and goes through the font lookup again. It hits, and the size comes out as 220 / 20 * 1.5, which is "16.5pt". What the handler asked for is 280 / 20 * 1.5, or "21pt". With the new lines both alignments give "14pt" at scale 1, and both give "21pt" at 1.5, whichever comes first.

The cure is to remember the complete outcome: the font after the handler has run, together with the family string. I put the two in a small immutable holder, ResolvedHtmlFont, and let ZeroPad map a source font to that. The lookup and the event call move into a method of their own, ResolveFont, so ComputeAlign no longer has one path that sees the handler's font and another that does not. There is one result and every format uses it.

One alternative is to raise the event for every format instead of every font. That would give consistent output, but a handler would suddenly be called many more times, and one that counts calls or does slow work would notice. Another is to store the cloned format itself in ZeroPad, which is plainly wrong, because the second format would then inherit the first one's alignment, wrapping and fill. Only the font belongs to the font key.

A third option is to clone each later format and put the resolved font into the clone. That costs a full format clone per format and scale merely to transport one object, and it relies on the format accepting a replacement font. Passing the font beside the format is cheaper and states the intent better: alignment and fill come from the format, while everything about the font comes from the resolved pair.

That decision reaches into LinearDiamond, because ExplicitUnsafe reads RemovedText.Font directly for colour, size, weight and style. I move its body into a private BuildCss that takes the resolved font, and ExplicitUnsafe becomes a thin call that pairs the format's own font with the family it was given. Its signature and its text stay the same. I give the private method a different name rather than overloading, so that a call passing null for the family can never become ambiguous.

The six-argument constructor gets the same treatment. I know that CryptoService constructs a LinearDiamond, and I would rather not depend on which overload it picks, so the existing constructor keeps its parameters and forwards to a new one that accepts the resolved font. It pairs Following.Font with LabelToken, which is exactly what it effectively writes today. The closing " }" and Environment.NewLine move unchanged into the new constructor.

The workbook's formats have to remain safe from the handler. ResolveFont still clones the format and passes the clone's font, and only that font object is kept. The ZeroPad key is still the source font rather than the altered one. This matters: keyed by the altered font, the next format carrying the workbook font would miss and raise the event again. If a handler throws, nothing is added to ZeroPad, which is also the case at present.

Without a handler the output does not move. The event arguments are still built, DoHtmlFont is skipped by the null-conditional call, and the family is the name, wrapped in single quotes when it contains a space. The null check on the name stays. The font taken from the clone should carry the same values as the source, and the first format is already written from such a clone today, so a later format gets the same declarations it gets now. A handler that changes only the family also sees no difference.

There is one visible consequence beyond the declarations themselves. AssemblyTask gives one index to each distinct CSS text, so when a handler alters fonts, the set of texts can change. The same look used to be able to appear under an altered and an unaltered variant; two formats that end up with identical text now share an index. That follows directly from the correction, and the numbering scheme itself is the same: AssemblyTask.Count is still passed as the candidate index.

The per-scale cache still compares source formats through GoogleGraph, before any handler has touched them. That is the right side to compare on, because lookups arrive with workbook formats. I add a sentence to its summary so nobody later tries to feed it the resolved font, and I correct the ComputeAlign summary, which speaks of resolving only the family.

A test should use a handler that changes size and colour, register two formats that share a font but differ in alignment, and check that both texts carry the new values in either order. It should repeat one format at scale 1.5 and expect "21pt" for the figures above. It should also assert a single handler call for the shared font, an unchanged Size20 on the source formats afterwards, and identical text before and after for a run with no handler.

@@ -449,7 +449,10 @@
 	{
 		private Dictionary<double, Dictionary<TFlxFormat, LinearDiamond>> TestRunTime;
 
-		private Dictionary<TFlxFont, string> ZeroPad;
+		/// <summary>
+		/// One entry per workbook font, holding the font and the family as the font event left them.
+		/// </summary>
+		private Dictionary<TFlxFont, ResolvedHtmlFont> ZeroPad;
 
 
 		/// <summary>
@@ -461,14 +464,40 @@
 		internal MvxSourceStep()
 		{
 			TestRunTime = new Dictionary<double, Dictionary<TFlxFormat, LinearDiamond>>();
-			ZeroPad = new Dictionary<TFlxFont, string>();
+			ZeroPad = new Dictionary<TFlxFont, ResolvedHtmlFont>();
 			AssemblyTask = new Dictionary<string, int>();
 		}
 
 		/// <summary>
+		/// Raises the font event the first time a font is seen, and returns the remembered outcome
+		/// after that. The family is quoted when it contains a space, and the event handler may
+		/// replace it. The handler gets the font of a cloned format, so it can change that font
+		/// without touching the workbook format. The entry is stored under the unchanged font.
+		/// </summary>
+		private ResolvedHtmlFont ResolveFont(ExcelFile Workbook, IHtmlFontEvent FontEvent, TFlxFormat SourceFormat)
+		{
+			if (ZeroPad.TryGetValue(SourceFormat.Font, out ResolvedHtmlFont resolved)) return resolved;
+
+			string fontName = SourceFormat.Font.Name;
+			string quotedFont = fontName;
+			if (fontName != null && fontName.IndexOf(' ') >= 0)
+			{
+				quotedFont = "'" + fontName + "'";
+			}
+
+			TFlxFont htmlFont = ((TFlxFormat)SourceFormat.Clone()).Font;
+			HtmlFontEventArgs e = new HtmlFontEventArgs(Workbook, htmlFont, quotedFont);
+			FontEvent?.DoHtmlFont(e);
+
+			resolved = new ResolvedHtmlFont(htmlFont, e.FontFamily);
+			ZeroPad.Add(SourceFormat.Font, resolved);
+			return resolved;
+		}
+
+		/// <summary>
 		/// The per-scale cache uses GoogleGraph, so formats that differ only in properties not
-		/// written to CSS share one entry. Each TFlxFont's family is resolved once: it is quoted
-		/// when it contains a space, and the event handler may replace it. Class indices come from
+		/// written to CSS share one entry. Each TFlxFont is resolved once by ResolveFont, and every
+		/// format and scale using it is written with that resolved font. Class indices come from
 		/// AssemblyTask.Count, so they run 0, 1, 2 in registration order. Identical CSS text
 		/// produced at another scale reuses the earlier index instead of taking a new one.
 		/// </summary>
@@ -481,24 +510,8 @@
 			}
 			if (cachedFormats.ContainsKey(EndCharacters)) return; //Performance: no need to check again.
 
-			TFlxFormat tempFormat = EndCharacters;
-			if (!ZeroPad.TryGetValue(EndCharacters.Font, out string originalFont))
-			{
-				string st = EndCharacters.Font.Name;
-				string quotedFont = st;
-				if (st != null && st.IndexOf(' ') >= 0)
-				{
-					quotedFont = "'" + st + "'";
-				}
-
-				tempFormat = (TFlxFormat)EndCharacters.Clone();
-				HtmlFontEventArgs e = new HtmlFontEventArgs(UseCheckpoints, tempFormat.Font, quotedFont);
-				ZoomOut?.DoHtmlFont(e);
-				originalFont = e.FontFamily;
-				ZeroPad.Add(EndCharacters.Font, originalFont);
-			}
-
-			LinearDiamond nfr = new LinearDiamond(UseCheckpoints, tempFormat, AssemblyTask.Count, originalFont, RealMethodName, IsReturnValue);
+			ResolvedHtmlFont resolvedFont = ResolveFont(UseCheckpoints, ZoomOut, EndCharacters);
+			LinearDiamond nfr = new LinearDiamond(UseCheckpoints, EndCharacters, resolvedFont, AssemblyTask.Count, RealMethodName, IsReturnValue);
 			if (AssemblyTask.TryGetValue(nfr.JobsByGroup, out int classes))
 			{
 				nfr.EnvPrefix = classes;
@@ -550,7 +563,24 @@
 	}
 
 	/// <summary>
-	/// Compares formats only on the fields that ExplicitUnsafe turns into CSS.
+	/// The font and the font-family text to write to CSS for one workbook font. Font may differ
+	/// from the workbook font when a font event handler changed it.
+	/// </summary>
+	internal sealed class ResolvedHtmlFont
+	{
+		internal readonly TFlxFont Font;
+		internal readonly string Family;
+
+		internal ResolvedHtmlFont(TFlxFont aFont, string aFamily)
+		{
+			this.Font = aFont;
+			this.Family = aFamily;
+		}
+	}
+
+	/// <summary>
+	/// Compares formats only on the fields that ExplicitUnsafe turns into CSS. The fonts compared
+	/// are the workbook ones, before any font event handler changes them.
 	/// </summary>
 	internal sealed class GoogleGraph : IEqualityComparer<TFlxFormat>
 
@@ -618,9 +648,19 @@
 		/// </summary>
 		public LinearDiamond(ExcelFile FavIcon, TFlxFormat Following, int TextConvert, string LabelToken,
 			TUIColor TravelMode, double TextArea)
+			: this(FavIcon, Following, new ResolvedHtmlFont(Following.Font, LabelToken), TextConvert, TravelMode, TextArea)
+		{
+		}
+
+		/// <summary>
+		/// Writes the font in HtmlFont instead of the one in Following. As above, text-align is
+		/// always written.
+		/// </summary>
+		internal LinearDiamond(ExcelFile FavIcon, TFlxFormat Following, ResolvedHtmlFont HtmlFont, int TextConvert,
+			TUIColor TravelMode, double TextArea)
 		{
 			this.EnvPrefix = TextConvert;
-			JobsByGroup = ExplicitUnsafe(FavIcon, Following, LabelToken, TravelMode, TextArea, false) + " }" + Environment.NewLine;
+			JobsByGroup = BuildCss(FavIcon, Following, HtmlFont, TravelMode, TextArea, false) + " }" + Environment.NewLine;
 		}
 
 		public LinearDiamond(int SentimentScore, string IntoIdentifier)
@@ -639,6 +679,17 @@
 		internal static string ExplicitUnsafe(ExcelFile OriginalPath, TFlxFormat RemovedText,
 			string HandleSize, TUIColor Evaluating, double DoubleValue, bool FormatProvider)
 		{
+			return BuildCss(OriginalPath, RemovedText, new ResolvedHtmlFont(RemovedText.Font, HandleSize),
+				Evaluating, DoubleValue, FormatProvider);
+		}
+
+		/// <summary>
+		/// Does the work for ExplicitUnsafe. Everything about the font comes from HtmlFont, and
+		/// RemovedText.Font is not read here.
+		/// </summary>
+		private static string BuildCss(ExcelFile OriginalPath, TFlxFormat RemovedText,
+			ResolvedHtmlFont HtmlFont, TUIColor Evaluating, double DoubleValue, bool FormatProvider)
+		{
 			StringBuilder s = new StringBuilder();
 
 			if (RemovedText.FillPattern.Pattern == TFlxPatternStyle.Solid)
@@ -655,17 +706,18 @@
 				else
 					ToCapiKeyBlob(OriginalPath, RemovedText.FillPattern.BgColor, s, Evaluating);
 
-			AddLine(s, "  color:" + FooResolver.GetTeam(OriginalPath, RemovedText.Font.Color, Colors.Black) + ";");
+			TFlxFont font = HtmlFont.Font;
+			AddLine(s, "  color:" + FooResolver.GetTeam(OriginalPath, font.Color, Colors.Black) + ";");
 			s.Append("  font-size:");
-			s.Append((RemovedText.Font.Size20 / 20d * DoubleValue).ToString("0.#", CultureInfo.InvariantCulture));
+			s.Append((font.Size20 / 20d * DoubleValue).ToString("0.#", CultureInfo.InvariantCulture));
 			AddLine(s, "pt;");
-			string s1 = (RemovedText.Font.Style &
+			string s1 = (font.Style &
 				TFlxFontStyles.Bold) != 0 ? "bold" : "normal";
 			AddLine(s, "  font-weight:" + s1 + ";");
-			string s2 = (RemovedText.Font.Style &
+			string s2 = (font.Style &
 				TFlxFontStyles.Italic) != 0 ? "italic" : "normal";
 			AddLine(s, "  font-style:" + s2 + ";");
-			AddLine(s, "  font-family:" + HandleSize + ";");
+			AddLine(s, "  font-family:" + HtmlFont.Family + ";");
 			string s3 = "left";
 			switch (RemovedText.HAlignment)
 			{
